The panel lets every side have its own border thickness and every corner its own radius, but it says nothing about the edge inside those borders. The only border figure it derives is the average of the four sides, which does not fit any corner when the sides differ. Code that clips or fills the content has to work the shape out for itself. The panel should supply the inner corner radii and the inner shape for a given panel size, following WPF's own border drawing, and raise change notifications for the radii when borders or corners change.

The panel holds two independent inputs, a Thickness for the sides and a CornerRadius for the corners, and today they never meet. PanelBorder stores its value and raises notifications for itself and for PanelBorderWidth. CornerRadius hands its value straight to the base. Nothing combines the two, yet the edge that content has to stay inside depends on both at once.

The nearest thing to a combined figure is PanelBorderWidth, the average of the four sides. It is a fair answer to whether there is a border at all, but a poor one for geometry. Take sides of 12 left, 4 top, 0 right and 0 bottom. The average is 4, and none of the four corners sits between sides that make 4 a correct correction in both directions.

With those sides and a radius of 10 on every corner, someone deriving the inner edge from the average subtracts half of 4 and gets 8 everywhere. What I want instead is a horizontal radius of 4 at both left corners and 10 at both right ones, with a vertical radius of 8 at both top corners and 10 at both bottom ones. The top left corner is therefore an ellipse quarter of 4 by 8, not a circle quarter.

That example settles the form of the result. A single CornerRadius cannot describe an inner edge whose corners are elliptical, so I expose two: InnerRadiusX for the horizontal extents and InnerRadiusY for the vertical ones. Both reuse a type the panel already works with, so a reader picks corners by the familiar names. Collapsing each corner to one number, by taking the thicker neighbour for instance, would be simpler but would leave a visible gap or overlap wherever two adjoining sides differ.

The amount to subtract deserves care. WPF's Border treats a corner radius as lying on the middle of the border line, so its inner edge has the radius less half the side, never below zero. I follow that rule because the panel is probably drawn through such an element, and content clipped by another rule would not line up with the painted border. Subtracting the whole side looks more natural at first, but it would give 0 instead of 4 at the left corners of the example. The view still has to be checked against this assumption.

Radii alone still leave every consumer to place them, so I also offer the outline as a Geometry for a given outer size. The size has to be an argument: the code I am working from holds thickness and radii, and a rendered size is something the caller knows best at the moment it draws or clips. For the same reason this is a method and not a bindable property, since a property would need a size that may be stale.

The rectangle inside the sides is useful in its own right and the outline needs it, so it becomes GetInnerBounds, next to the averaged width. For a 200 by 100 panel with the example sides it starts at 12, 4 and measures 188 by 96. The outline then starts at 16, 4, runs along the top to 190, 4 and curves down to 200, 12. If the sides together exceed the panel, the width or height stops at zero, because Rect refuses negative dimensions.

Large radii are the other awkward case. With no borders, radii of 40 and a panel of 60 by 100, the two top corners ask for 80 along an edge of 60. Each edge gets its own factor: 60 divided by 80 is 0.75, so the horizontal radii shrink to 30 while the vertical ones stay at 40, as 80 fits into 100. Border shares out a short edge in the same proportional way, which is why I scale per edge and do not apply one common factor to the whole shape.

The scaling multiplies both radii by the factor, and does not compute the second as the remainder of the edge. A remainder could come out a hair below zero through rounding when the other radius takes the whole edge, and Size throws on a negative component. When both radii are zero the sum cannot exceed a length that is already held at zero or more, so the factor is 1 and there is no division by zero.

Notifications are what make the two radius properties usable in bindings. The PanelBorder setter already raises its derived width, so the inner radii belong beside it. I raise both on any border change, even if only the top moved and InnerRadiusX kept its value; an extra refresh is cheap, and a view that redraws the outline on these names also needs to hear about a side that changes while every radius is zero.

The CornerRadius setter needs more attention, since the base owns that value and may do work of its own on assignment. I keep forwarding every assignment, including one that repeats the current value, and compare the base value before and after. Only a real difference raises the inner radii. An early return before the base call would be shorter, but it could suppress something the base does today, and comparing with what the base actually stored also stays right if it adjusts the value.

The new properties are hidden from the designer's property list in the same way as PanelBorderWidth and carry no WritableValue marker. They are pure functions of the thickness and radii, so there should be nothing to store, and a saved form should probably come out as before. The averaged width keeps its formula, because its purpose is a different one. The outline is frozen before it is returned, so it can be shared between elements or threads, and a later change to the panel calls for a new one.

A test should pin the uneven example for both radius properties and for the inner bounds, then check that the outline's bounds equal that rectangle. It should include a radius smaller than half its side, expecting zero, the 60 by 100 panel with oversized radii, and a panel narrower than its left and right sides together, expecting an empty width and no exception. For notifications, a changed border and a changed corner radius should each raise both inner radius names, while assigning an equal corner radius should raise neither.

@@ -2,9 +2,12 @@
  * Container with per-side border thickness and per-corner radii, edited through designer wrapper
  * types. The base's uniform corner radius and border width are hidden and their setters ignore
  * assignments. Corners therefore change through CornerRadius or CornerRadiusInfo, and borders
- * through PanelBorder or PanelBorderInfo.
+ * through PanelBorder or PanelBorderInfo. The edge inside the borders follows from both:
+ * InnerRadiusX and InnerRadiusY give its corner radii, GetInnerOutline its shape for a panel size.
  */
+using System;
 using System.Windows;
+using System.Windows.Media;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -15,6 +18,10 @@
 namespace Welnotec.Designers.Forms.Containers
 {
 	/// <summary> Represents component with curved borders. </summary>
+	/// <remarks>
+	/// Sides and corners are independent, so the corners of the inner edge can be elliptical. Their
+	/// horizontal and vertical radii are therefore kept apart.
+	/// </remarks>
 	public sealed class SilverCurvePanel : SilverCanvas		
 	{
 		#region Hide base properties
@@ -72,6 +79,9 @@
 				OnPropertyChanged("PanelBorder");
 				// PanelBorderWidth is derived from the thickness, so its change is raised too.
 				OnPropertyChanged("PanelBorderWidth");
+				// The inner edge moves with the sides.
+				OnPropertyChanged("InnerRadiusX");
+				OnPropertyChanged("InnerRadiusY");
 			}
 		}
 
@@ -100,6 +110,17 @@
 		[PropertyHidden]
 		public double PanelBorderWidth => (borderThickness.Left + borderThickness.Top + borderThickness.Right + borderThickness.Bottom) / 4;
 
+		/// <summary>
+		/// Rectangle inside the four sides for a panel of the given outer size. Its width or height is 0
+		/// when the sides leave no room.
+		/// </summary>
+		public Rect GetInnerBounds(Size panelSize)
+		{
+			double width = panelSize.Width - borderThickness.Left - borderThickness.Right;
+			double height = panelSize.Height - borderThickness.Top - borderThickness.Bottom;
+			return new Rect(borderThickness.Left, borderThickness.Top, Math.Max(0, width), Math.Max(0, height));
+		}
+
 		#region properties corner radius
 
 		[WritableValue]
@@ -107,8 +128,39 @@
 		public override CornerRadius CornerRadius
 		{
 			get { return base.CornerRadius; }
-			set { base.CornerRadius = value; }
-		}
+			set
+			{
+				CornerRadius previous = base.CornerRadius;
+				base.CornerRadius = value;
+				if (base.CornerRadius == previous)
+					return;
+				OnPropertyChanged("InnerRadiusX");
+				OnPropertyChanged("InnerRadiusY");
+			}
+		}
+
+		/// <summary>
+		/// Horizontal radii of the inner edge, taken from the left and right sides.
+		/// </summary>
+		[PropertyHidden]
+		public CornerRadius InnerRadiusX => new CornerRadius(
+			GetInnerRadius(CornerRadius.TopLeft, borderThickness.Left),
+			GetInnerRadius(CornerRadius.TopRight, borderThickness.Right),
+			GetInnerRadius(CornerRadius.BottomRight, borderThickness.Right),
+			GetInnerRadius(CornerRadius.BottomLeft, borderThickness.Left));
+
+		/// <summary>
+		/// Vertical radii of the inner edge, taken from the top and bottom sides.
+		/// </summary>
+		[PropertyHidden]
+		public CornerRadius InnerRadiusY => new CornerRadius(
+			GetInnerRadius(CornerRadius.TopLeft, borderThickness.Top),
+			GetInnerRadius(CornerRadius.TopRight, borderThickness.Top),
+			GetInnerRadius(CornerRadius.BottomRight, borderThickness.Bottom),
+			GetInnerRadius(CornerRadius.BottomLeft, borderThickness.Bottom));
+
+		// WPF's Border puts the radius on the middle of the border line, so half the side is taken off.
+		private static double GetInnerRadius(double radius, double side) => Math.Max(0, radius - side / 2);
 
 		[PropertyClassification(1, "Corner radius", "Display", "Style")]
 		[CornerRadiusEditor]
@@ -133,5 +185,47 @@
 			}
 		}
 		#endregion
+
+		#region inner outline
+
+		/// <summary>
+		/// Frozen outline of the area inside the borders for a panel of the given outer size.
+		/// </summary>
+		public Geometry GetInnerOutline(Size panelSize)
+		{
+			Rect bounds = GetInnerBounds(panelSize);
+			CornerRadius x = InnerRadiusX;
+			CornerRadius y = InnerRadiusY;
+
+			// Two radii that do not fit on their common edge share it in proportion.
+			double top = GetFitScale(x.TopLeft, x.TopRight, bounds.Width);
+			double bottom = GetFitScale(x.BottomLeft, x.BottomRight, bounds.Width);
+			double left = GetFitScale(y.TopLeft, y.BottomLeft, bounds.Height);
+			double right = GetFitScale(y.TopRight, y.BottomRight, bounds.Height);
+
+			Size topLeft = new Size(x.TopLeft * top, y.TopLeft * left);
+			Size topRight = new Size(x.TopRight * top, y.TopRight * right);
+			Size bottomRight = new Size(x.BottomRight * bottom, y.BottomRight * right);
+			Size bottomLeft = new Size(x.BottomLeft * bottom, y.BottomLeft * left);
+
+			StreamGeometry outline = new StreamGeometry();
+			using (StreamGeometryContext context = outline.Open())
+			{
+				context.BeginFigure(new Point(bounds.Left + topLeft.Width, bounds.Top), true, true);
+				context.LineTo(new Point(bounds.Right - topRight.Width, bounds.Top), true, false);
+				context.ArcTo(new Point(bounds.Right, bounds.Top + topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(bounds.Right, bounds.Bottom - bottomRight.Height), true, false);
+				context.ArcTo(new Point(bounds.Right - bottomRight.Width, bounds.Bottom), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(bounds.Left + bottomLeft.Width, bounds.Bottom), true, false);
+				context.ArcTo(new Point(bounds.Left, bounds.Bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(bounds.Left, bounds.Top + topLeft.Height), true, false);
+				context.ArcTo(new Point(bounds.Left + topLeft.Width, bounds.Top), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+			}
+			outline.Freeze();
+			return outline;
+		}
+
+		private static double GetFitScale(double first, double second, double length) => first + second > length ? length / (first + second) : 1;
+		#endregion
 	}
 }
